When locating and starting a MaxProxy does not succeed, the result does not say plainly whether something went wrong or the user simply backed out. Callers must work it out by comparing individual user choices. A failure result also always reports that the user made no choice, even if they had already asked for a new instance.

Please let a result say directly whether it is a genuine failure or was ended by the user's choice. Also allow a failure, including missing installations, to record that a new instance had been requested. Existing ways of creating results must behave as they do today.

The only question a result answers for its caller is IsSuccessful, which compares StartMaxProcessStatus with Success. A false answer covers two very different situations: the start went wrong, or the user decided not to go on. The comment on StopCurrentInstance says as much, since its status stays at None and IsSuccessful is therefore false. Nothing about that is an error, yet the flag alone cannot separate it from a failure.

The message sender compensates by testing IsSuccessful first, then comparing UserChoice with Cancelled and with StopCurrentInstance, and it has a HandleError method that switches on the status. Probably whatever is left after those comparisons goes to HandleError. The definition of a failure therefore lives in the order of a caller's branches, and any second consumer has to rebuild it. The result already holds both inputs, so it is the natural owner of that rule.

The second gap is in the failure factories. Failed fills in the status and the exception and never touches UserChoice, and NoInstallationsFound sets only the status. Both leave the choice at None, as their comments state. If the user has explicitly asked for a new instance and the start then breaks, that request is lost, and a failure the user is waiting on looks the same as one where they were never asked. UserChoice has a private setter, so a caller cannot put the information back afterwards.

I want two derived properties next to IsSuccessful. IsEndedByUserChoice is true for Cancelled and StopCurrentInstance, the same two values the sender compares. IsFailure is true when neither IsSuccessful nor IsEndedByUserChoice holds. Deriving them seems better than having each factory store an outcome of its own, because a stored value could drift away from the status and the choice it is meant to summarise. I also avoid reading a failure from the presence of an exception: Failed takes its exception as optional, so a null there says nothing about success.

For the lost choice, the obvious route is to let Failed accept any LocateAndStartMaxProxyUserChoise. I decide against it, because that would permit a failure marked Cancelled, which the sender would take for a cancellation and whose real status might never be reported. The only choice that makes sense ahead of a failed start is StartNewInstance, so an optional boolean, userChoseNewInstance, is enough and rules out the contradictory combinations. NoInstallationsFound takes the same option and hands over to Failed, which keeps the mapping from boolean to choice in one place.

Take a failure made with InstallationsNotAvailable as its status. Today NoInstallationsFound() gives IsSuccessful false and UserChoice None, and there is no way to ask for anything else. With the new option set to true it gives the same status, a null exception, UserChoice StartNewInstance, IsEndedByUserChoice false and IsFailure true. Called without an argument it still gives None for the choice, and IsFailure is true there as well. By contrast, a result whose choice is StopCurrentInstance and whose status is None also has IsSuccessful false today; it now reports IsEndedByUserChoice true and IsFailure false.

A status of None needs care. The action passes a status variable and an exception to Failed, and that variable could probably still be None if the exception comes early. A rule that demanded a status other than None would miss that case, whereas the negative definition reports Failed(None, ex) as a failure. The opposite oddity, Failed called with Success, keeps its present meaning: IsSuccessful is true because it looks only at the status, and IsFailure follows it and is false. Whether any path actually does that still has to be checked in the action, and I do not want to alter that result quietly here.

Compatibility is straightforward. The new parameter comes last and defaults to false, so the action's call with a status and an exception compiles and yields the same status, exception and None choice. A failure carrying StartNewInstance matches neither choice the sender compares, so it should still be treated as an error once someone supplies the option. The sender can move to the new properties later; until the action passes the flag, failures go on reporting None. The comments that promise None for the choice do need rewording, because that is now only the default.

Tests should pin down that a result is always exactly one of successful, ended by the user or failed, across all the factories. They should cover Failed with None and no exception, and both failure factories with and without the new option, checking status, exception and UserChoice each time. One more case should confirm that StopCurrentInstance is not a failure, since that distinction is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Describes the outcome of locating and starting a MaxProxy, built only through static factories
  * since the constructor is private; each factory sets its own mix of StartMaxProcessStatus, user
- * choice, exception and proxy, and IsSuccessful reads only the status.
+ * choice, exception and proxy. IsSuccessful reads only the status, IsEndedByUserChoice reads only
+ * the user choice, and IsFailure covers every result that is neither of the two.
  */
 using System;
 
@@ -10,25 +11,37 @@
     internal class LocateAndStartMaxProxyResult
     {
         /// <summary>
-        /// Leaves UserChoice at None and Proxy null; only the status marks the missing
-        /// installations.
+        /// A failure without an exception; only the status marks the missing installations.
+        /// UserChoice stays None unless the user had already asked for a new instance.
         /// </summary>
-        public static LocateAndStartMaxProxyResult NoInstallationsFound()
+        /// <param name="userChoseNewInstance">
+        /// True when the user asked for a new instance before the installations were found missing.
+        /// </param>
+        public static LocateAndStartMaxProxyResult NoInstallationsFound(bool userChoseNewInstance = false)
         {
-            return new LocateAndStartMaxProxyResult
-            {
-                StartMaxProcessStatus = StartMaxProcessStatus.InstallationsNotAvailable
-            };
+            return Failed(
+                StartMaxProcessStatus.InstallationsNotAvailable,
+                userChoseNewInstance: userChoseNewInstance);
         }
 
         /// <summary>
         /// Exception defaults to null, so a failure status can be reported without an exception;
-        /// UserChoice stays None.
+        /// UserChoice stays None unless the user had already asked for a new instance.
         /// </summary>
-        public static LocateAndStartMaxProxyResult Failed(StartMaxProcessStatus status, Exception ex = null)
+        /// <param name="userChoseNewInstance">
+        /// True when the user asked for the new instance whose start failed. No other choice can
+        /// be given, since the remaining ones end the action without a failure.
+        /// </param>
+        public static LocateAndStartMaxProxyResult Failed(
+            StartMaxProcessStatus status,
+            Exception ex = null,
+            bool userChoseNewInstance = false)
         {
             return new LocateAndStartMaxProxyResult
             {
+                UserChoice = userChoseNewInstance
+                    ? LocateAndStartMaxProxyUserChoise.StartNewInstance
+                    : LocateAndStartMaxProxyUserChoise.None,
                 StartMaxProcessStatus = status,
                 Exception = ex
             };
@@ -56,7 +69,8 @@
             };
         }
         /// <summary>
-        /// StartMaxProcessStatus stays at the constructor's None, so IsSuccessful is false.
+        /// StartMaxProcessStatus stays at the constructor's None, so IsSuccessful is false;
+        /// IsEndedByUserChoice tells the result apart from a failure.
         /// </summary>
         public static LocateAndStartMaxProxyResult StopCurrentInstance()
         {
@@ -71,6 +85,20 @@
         public LocateAndStartMaxProxyUserChoise UserChoice { get; private set; }
 
         public bool IsSuccessful => StartMaxProcessStatus == StartMaxProcessStatus.Success;
+
+        /// <summary>
+        /// True when the user cancelled or chose to stop the current instance, so the missing
+        /// success is not an error.
+        /// </summary>
+        public bool IsEndedByUserChoice =>
+            UserChoice == LocateAndStartMaxProxyUserChoise.Cancelled ||
+            UserChoice == LocateAndStartMaxProxyUserChoise.StopCurrentInstance;
+
+        /// <summary>
+        /// True for every result that is neither successful nor ended by the user, even when the
+        /// status is None or no exception is set.
+        /// </summary>
+        public bool IsFailure => !IsSuccessful && !IsEndedByUserChoice;
         
         public MaxProxy Proxy { get; private set; }
 
